Once a download has started there is no clean way to stop it. The caller is blocked until the server answers, the timeout expires or the whole file has arrived, so a user who changes their mind has to wait. It should be possible to call off a running download, both from a progress handler and from another thread, including while it is still connecting. A download stopped this way should return false, have its own outcome distinct from a connect or receive error, log no error, leave LastError empty and keep no partly received file. Downloads nobody stops must behave as they do now.

HttpGetFile is synchronous: it connects, copies the response block by block, reports through SetStatus and only then returns. Progress events arrive on the calling thread, so a handler sees every block, but it has nothing to answer with. The DownloadStatusChange event hands out a status, a file name and a percentage, and the copy loop looks only at whether Read returned more than zero bytes. Nothing a subscriber does in the normal way influences whether the next block is fetched.

The one lever a handler has today is to throw. That does end the loop, because the receiving report is raised inside the try block, but the catch clause then treats it as a genuine receive failure: it writes an error log entry, copies the exception text into LastError and reports StatusFileError. A deliberate stop and a broken connection become indistinguishable, and the log fills with errors that are not errors. I want a proper request to stop, with an outcome of its own.

A flag checked in the loop is the obvious start, and it is enough when the request comes from a progress handler, since the thread is then between two reads. It is not enough from another thread. GetResponse can sit waiting for as long as the timeout allows, and Read can block while a stalled server sends nothing; in both cases the flag is set and nobody looks at it. So the stop also has to call Abort on the WebRequest, which makes the blocked call fail promptly. The flag then tells the catch clauses why it failed.

That combination is why I keep both pieces instead of choosing one. Abort alone produces an exception that looks like any other network error, and how exactly it surfaces may differ between the http and file handlers. With the flag as the authority, I do not have to inspect exception types or WebException statuses: if a stop was requested and the operation ended with an exception, it is a cancellation. The price is that a real error occurring at the same moment as a stop is also reported as cancelled, which is acceptable, because the caller no longer wants the file.

Two threads now touch the same state, so the flag and the current request sit behind a small lock. The ordering matters in one narrow window: a stop can arrive after HttpGetFile has started but before the request is stored, when there is nothing to abort. When the request is stored I therefore check the flag under the same lock and throw OperationCanceledException if it is already set, so the connection is never attempted. Abort itself runs outside the lock, so the downloading thread does not have to wait for it when it checks the flag.

Take a 20000-byte file whose reads fill the buffer. The present loop reports 40, 81 and 100 percent and finishes with StatusFileReceived, whatever the handler would prefer. With the new lines, a handler that asks to stop at the 40 percent report lets SetStatus return, the loop condition sees the flag before reading again, and only 8192 bytes have been written. The streams are closed, the outcome becomes StatusCancelled with percent 0, the partial file is deleted and the method returns false with LastError still empty.

Now take a server that accepts the connection but never answers, with a timeout of 30000. Today the calling thread waits out those thirty seconds, then gets StatusConnectError and a log entry. If another thread asks to stop after two seconds, the aborted GetResponse throws, the connect catch finds the flag set, and the method reports StatusCancelled and returns false without logging. Nothing has been opened on disk at that point, so an existing local file is left alone, just as the connect-error branch leaves it.

The end of the transfer needs care as well. A stop requested during the last block's report, at 100 percent, ends the loop exactly as running out of data would, so the loop's exit alone does not say which happened. After the streams are closed I check once more and throw into the existing catch if a stop was requested; that way cancellation while receiving goes through one path, including the removal of the file. Once StatusFileReceived is being reported it is too late: a handler that asks to stop then still gets true and keeps its file, which I state in the method's comment.

The request belongs to one download, not to the client. HttpGetFile clears the flag and the stored request at its start, so a client that was stopped once can be used again, and a stop issued after a download has ended does not spoil the next one. The consequence is that asking to stop before HttpGetFile is called has no effect. I prefer that to a sticky flag, which would need a separate reset that callers could forget.

The new status goes at the end of the DownloadStatus enum, so the existing members keep their numeric values. LastError stays empty for a cancellation because no error occurred; the status carries the meaning. The existing callers, SoftwareAutoUpdate and DlgUpdateFirmwareViewModel, create their own client and never ask it to stop, so they cannot meet the new value. SoftwareAutoUpdate does convert the status into its own enum, and when it begins to offer cancellation that conversion probably needs a matching case; this still has to be checked then.

For downloads nobody stops, the cost is a brief uncontended lock per block, negligible beside reading and writing 8 KB. The failure branches keep their order: log, LastError, then the status report, and after that the removal of the partial file. I also keep the rule that trouble while deleting is swallowed, and widen its comment, because the outcome it protects can now be a cancellation too.

Tests can work with file: URLs, which need no network. One should ask to stop from the first receiving report of a file larger than one block and pin down the false result, StatusCancelled, an empty LastError and no local file. Another should reuse that client for a full download and expect true. A third should stop at the 100 percent block and expect cancellation, while stopping on StatusFileReceived keeps the file. The blocked connect is worth a test with a local listener that never replies.

@@ -4,6 +4,8 @@
  * block reports its percent, and a final report says the file was received. Every report goes
  * through SetStatus, which updates Status before raising DownloadStatusChange on the calling
  * thread. A failure sets LastError and a failure status and returns false instead of throwing.
+ * Cancel stops a running download; it then ends with StatusCancelled, an empty LastError and
+ * false, and nothing is written to the error log.
  */
 using System;
 using System.IO;
@@ -26,8 +28,18 @@
 			StatusConnectError,
 			StatusReceivingFile,
 			StatusFileReceived,
-			StatusFileError
+			StatusFileError,
+			StatusCancelled
 		}
+
+		// Guards the two fields below, because Cancel may run on another thread than HttpGetFile.
+		private readonly object m_cancel_lock = new object();
+
+		// Set by Cancel and cleared when the next download starts.
+		private bool m_cancel_requested;
+
+		// The request of the current download, or null before it is created.
+		private WebRequest m_request;
 
 		public event Action<object, DownloadStatus, string, int> DownloadStatusChange;
 
@@ -37,11 +49,17 @@
 
 		/// <summary>
 		/// Fetches url (http, https or file) into local_file; timeout in milliseconds. A partly
-		/// received file is removed.
+		/// received file is removed, also when the download is stopped by Cancel.
 		/// </summary>
 		public bool HttpGetFile(string url, string local_file, int timeout)
 		{
 			LastError = "";
+			// A Cancel meant for an earlier download must not stop this one.
+			lock (m_cancel_lock)
+			{
+				m_cancel_requested = false;
+				m_request = null;
+			}
 			// HasActiveConnection only checks that some network interface is up. A file: URL needs
 			// no network, so it skips the check.
 			if (!InternetConnectionStatus.HasActiveConnection() && !url.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
@@ -56,10 +74,23 @@
 				// getting the response.
 				WebRequest request = WebRequest.Create(url);
 				request.Timeout = timeout;
+				lock (m_cancel_lock)
+				{
+					// A Cancel that came before this point had no request to abort.
+					if (m_cancel_requested)
+						throw new OperationCanceledException();
+					m_request = request;
+				}
 				response = request.GetResponse();
 			}
 			catch (Exception ex)
 			{
+				// An aborted request fails like any other, so the flag tells the two apart.
+				if (IsCancelRequested())
+				{
+					SetStatus(DownloadStatus.StatusCancelled, local_file, 0);
+					return false;
+				}
 				ErrorLog.WriteLog("{0}.{1}(): exception connecting {2} - {3}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, url, ex.ToString());
 				LastError = ex.Message;
 				SetStatus(DownloadStatus.StatusConnectError, local_file, 0);
@@ -79,7 +110,7 @@
 					long total = response.ContentLength;
 					long received = 0;
 					int count;
-					while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+					while (!IsCancelRequested() && (count = input.Read(buffer, 0, buffer.Length)) > 0)
 					{
 						output.Write(buffer, 0, count);
 						received += count;
@@ -88,16 +119,27 @@
 						SetStatus(DownloadStatus.StatusReceivingFile, local_file, total > 0 ? (int)(received * 100 / total) : 0);
 					}
 				}
+				// The loop also ends on a Cancel; the catch below then reports it and removes the
+				// file.
+				if (IsCancelRequested())
+					throw new OperationCanceledException();
 				SetStatus(DownloadStatus.StatusFileReceived, local_file, 100);
 				return true;
 			}
 			catch (Exception ex)
 			{
-				ErrorLog.WriteLog("{0}.{1}(): exception receiving {2} - {3}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, url, ex.ToString());
-				LastError = ex.Message;
-				SetStatus(DownloadStatus.StatusFileError, local_file, 0);
-				// Any error while removing the partial file is ignored, so the reported failure
-				// stays the receive error.
+				if (IsCancelRequested())
+				{
+					SetStatus(DownloadStatus.StatusCancelled, local_file, 0);
+				}
+				else
+				{
+					ErrorLog.WriteLog("{0}.{1}(): exception receiving {2} - {3}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, url, ex.ToString());
+					LastError = ex.Message;
+					SetStatus(DownloadStatus.StatusFileError, local_file, 0);
+				}
+				// Any error while removing the partial file is ignored, so the reported outcome
+				// stays the receive error or the cancellation.
 				try
 				{
 					if (File.Exists(local_file))
@@ -107,6 +149,33 @@
 				{
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stops the download that HttpGetFile is running, from a DownloadStatusChange handler or
+		/// from another thread. It has no effect before HttpGetFile is called or once
+		/// StatusFileReceived is reported.
+		/// </summary>
+		public void Cancel()
+		{
+			WebRequest request;
+			lock (m_cancel_lock)
+			{
+				m_cancel_requested = true;
+				request = m_request;
+			}
+			// Abort ends a wait for the response or for the next block. It runs outside the lock,
+			// so the downloading thread can check the flag meanwhile.
+			if (request != null)
+				request.Abort();
+		}
+
+		private bool IsCancelRequested()
+		{
+			lock (m_cancel_lock)
+			{
+				return m_cancel_requested;
 			}
 		}
 
